A row in the announced-feature table can only position its picture by spelling out five points in Pos, even when every occupation wants the same spot. A single "x,y" is accepted silently and puts all five at the origin. Let one point stand for all five slots, and keep five-part rows reading as they do now.

Reading Pos should also be dependable. A part that is not two numbers should leave only its own slot at zero instead of throwing, decimals should not depend on the machine's regional settings, and PosVec should follow Pos when it changes or is emptied.

PosVec turns the Pos text into five points, and today it has exactly one useful form: five parts separated by '|', each an "x,y" pair. Any other number of parts falls past the strs.Length == 5 test and leaves the fresh array as it was created, all zeros. The reader of the property cannot tell that apart from a row that really asks for the origin.

The most natural short form runs straight into this. Someone who wants the same place for every slot writes "120,-40", the split on '|' gives one part, and the result is five times (0,0,0). With the new reading the same text gives five times (120,-40,0). The long way of saying it, the pair repeated five times, keeps working and yields the same array.

I know that the feature preview screen checks PosVec for null and for a length of five, then indexes it with the player's occupation to place the centre texture. That settles the shape of the result: a short Pos still has to produce a five-slot array. Returning a one-element array would be simpler here, but the length check would then skip the placement entirely, so the shared point must be copied into each slot.

The second weakness is what happens on a bad number. The comment beside the code promises that a part that is not two numbers stays at Vector3.zero, but the code only checks that the split on ',' gives two pieces. It then calls float.Parse, which throws a FormatException on something like "x". The promise holds for a missing comma and fails for a typo in a digit.

It is worse than a plain exception, because posVec is assigned before the loop starts. Take "1,2|3,x|5,6|7,8|9,10". The first read stores (1,2,0) in slot 0 and throws on slot 1. The second read finds a five-long array in the cache and returns it without complaint, with slots 2, 3 and 4 at zero although their text is fine. So the outcome depends on how many times the property has been read.

Under the new reading that text gives (1,2,0), (0,0,0), (5,6,0), (7,8,0), (9,10,0) on every read. I choose zero for the bad slot rather than a clear exception because that is the documented rule and it is already what an empty part gets. One mistyped slot then costs one occupation its position and not the whole row.

The third point is culture. float.Parse with only a string uses the current culture, while the Pos format is fixed: the comma separates x from y, so a decimal can only be written with a dot. On a machine whose culture uses the dot for digit grouping, "1.5" reads as 15. I want float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. Leaving out the thousands style loses nothing, since a grouping comma can never survive the split.

The fourth is the cache. The array is reused whenever it exists and is five long, so a later change to Pos, which is a public field, has no effect once PosVec has been read. The existing comment even admits it. Clearing Pos is the same: the old points keep coming back, while a row that was empty from the start gives null. I don't know whether any row is refilled in practice, but the property should describe the current text either way.

For that I keep the source text next to the array and rebuild when the two differ. Resetting the cache in CopyFrom is the other obvious route, but it would miss direct assignments to the field. The comparison is cheap, because in the usual case both sides are the same string reference. Repeated reads of an unchanged Pos still return the same array, so callers that read the property several times in a row do not allocate each time.

An empty Pos is handled before the cache is consulted and returns null, which matches what an untouched empty row gives now. The old length test on the cached array becomes pointless, since the only place that creates the array always makes it five long. I give that five a name, PosCount, because it now serves as the array size, the expected number of parts and the number of copies for the short form.

I split the parsing into two small static helpers. ParsePos decides which form the text has and fills the slots; TryParsePoint reads one "x,y" and reports whether it succeeded. The single-point form and the five-part form then share the same rules for numbers, and the array only reaches posVec when it is complete. Keeping everything inside the getter would mean writing the pair parsing twice or nesting it even deeper than it is.

I stay conservative about the other shapes. Two, three, four or six parts still give five zeros, including "120,-40|" with its trailing bar, which counts as two parts. It is tempting to let an empty part inherit the first point, but "1,2||5,6|7,8|9,10" has a defined meaning today, with slot 1 at zero, and existing rows may rest on it. A lone part is different: it has never produced anything but zeros, so giving it a meaning is the smallest useful extension. A row that already holds one valid pair will move, and that is the purpose.

The comments need to follow. The header speaks of Pos only as something turned into five points, the cache comment describes when it stays null, and the getter's remarks about reuse after a change and about the first call both become false. The accepted forms belong on the Pos field itself, where someone looking up how to write a row will look first. The order of x and y, the zero z and the choice of separators are untouched, so no stored row has to be rewritten.

Tests should pin the five-part example "1,2|3,4|5,6|7,8|9,10" to its five points, and "120,-40" to five equal ones. They should read the text with the bad "x" twice and expect the same result both times, and read "1.5,2" under a culture with a decimal comma and expect 1.5. Two more cases cover the cache: assigning a different Pos after a read gives the new points, and emptying it gives null. A lone "abc" should give five zeros, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds one announced-feature row with UI picture, model and text fields, plus a Pos text that
- * PosVec turns into five 2D points. CopyFrom reads each attribute, filling Picture from MainUiPic
+ * PosVec turns into five 2D points, written either as five points or as one point shared by all
+ * five slots. CopyFrom reads each attribute, filling Picture from MainUiPic
  * and shader from Shader. GetAllData copies every loaded row into a new list, and GetData searches
  * the table by ID.
  */
@@ -9,11 +10,17 @@
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
 public class AnnouncedVO : TableVO
 {
+    /// <summary>
+    /// Number of slots in PosVec, one per occupation.
+    /// </summary>
+    private const int PosCount = 5;
+
     /// <summary>
     /// 主界面图标
     /// </summary>
@@ -40,48 +47,67 @@
 
     public String ModelParams;
     public String shader;
+    /// <summary>
+    /// Either five '|' parts of "x,y", one per slot of PosVec, or a single "x,y" used for all
+    /// five slots. Decimals are written with a dot.
+    /// </summary>
     public String Pos;
     public float Scale;
     /// <summary>
     /// Cache for PosVec; it stays null until PosVec runs with a non-empty Pos.
     /// </summary>
     private Vector3[] posVec;
+    /// <summary>
+    /// The Pos text that posVec was built from.
+    /// </summary>
+    private string posSource;
     
     public Vector3[] PosVec
     {
         get
         {
-            // Parses only when the cache is absent or not five long, so after the first build the
-            // array is reused even if Pos later changes.
-            if (posVec == null || posVec.Length != 5)
+            // Without a Pos there are no points, whatever was cached before.
+            if (string.IsNullOrEmpty(Pos))
             {
-                // Pos must be five '|' parts of "x,y": "1,2|3,4|5,6|7,8|9,10" makes posVec[0] =
-                // (1,2,0). If there are not five parts, or a part is empty or not two numbers,
-                // those slots stay Vector3.zero.
-                if (!string.IsNullOrEmpty(Pos))
-                {
-                    posVec = new Vector3[5];
-                    string[] strs = Pos.Split('|');
-                    if (strs != null && strs.Length == 5)
-                    {
-                        for (int i = 0; i < strs.Length; ++i)
-                        {
-                            if (!string.IsNullOrEmpty(strs[i]))
-                            {
-                                string[] strData = strs[i].Split(',');
-                                if (strData != null && strData.Length == 2)
-                                {
-                                    posVec[i] = new Vector3(float.Parse(strData[0]), float.Parse(strData[1]), 0);
-                                }
-                            }
-                        }
-                    }
-                }
+                return null;
             }
 
-            // Returns null when Pos was empty on the first call.
+            // The array is reused only as long as Pos is still the text it was built from.
+            if (posVec == null || posSource != Pos)
+            {
+                posVec = ParsePos(Pos);
+                posSource = Pos;
+            }
+
             return posVec;
         }
+    }
+
+    /// <summary>
+    /// Always returns PosCount points. "1,2|3,4|5,6|7,8|9,10" makes the first one (1,2,0), and
+    /// "1,2" makes all of them (1,2,0). With any other number of parts every slot stays
+    /// Vector3.zero; a part that is empty or not two numbers leaves its own slot at zero.
+    /// </summary>
+    private static Vector3[] ParsePos(string text)
+    {
+        Vector3[] points = new Vector3[PosCount];
+        string[] strs = text.Split('|');
+        if (strs.Length != 1 && strs.Length != PosCount)
+        {
+            return points;
+        }
+
+        for (int i = 0; i < points.Length; ++i)
+        {
+            // A single part is shared by every slot.
+            string part = strs.Length == 1 ? strs[0] : strs[i];
+            Vector3 point;
+            if (TryParsePoint(part, out point))
+            {
+                points[i] = point;
+            }
+        }
+        return points;
     }
 
     public AnnouncedVO()
@@ -111,6 +137,26 @@
         xml.ParseStr("Shader", ref shader);
         xml.ParseStr("Pos", ref Pos);
         xml.ParseFloat("Scale", ref Scale);
+    }
+
+    /// <summary>
+    /// Reads one "x,y" part, independent of the regional settings of the machine.
+    /// </summary>
+    private static bool TryParsePoint(string text, out Vector3 point)
+    {
+        point = Vector3.zero;
+        string[] strData = text.Split(',');
+        float x;
+        float y;
+        if (strData.Length != 2
+            || !float.TryParse(strData[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(strData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+
+        point = new Vector3(x, y, 0);
+        return true;
     }
 
     public static List<AnnouncedVO> GetAllData()
